The custom name and corporation label templates on the galaxy entity info widget accept only {entityName}, {corpName} and {corpTag}. Power can appear only in its own dedicated label, so a widget without that label cannot show power at all, and a template that asks for it prints the braces literally. Let both templates take {power} and show the same text the power label would, whether or not the widget has one. Templates without {power} must give the same output as today, and a player or corporation name that happens to contain that text must still be shown as written.

The widget has two ways of building its name and corporation lines. When _customLabelFormat is set, SetupLabels hands the cached strings to FormatLabels, which fills the placeholders in _nameLabelFormat and _corpLabelFormat. Only three are known: {entityName}, {corpName} and {corpTag}. Anything else in braces goes through untouched and ends up on screen.

Power is the obvious one missing. The widget already receives it and already has the game's formatting for it through CommonUIHelpers.PowerValueFormat, but SetupPower does that formatting inside the null check on _powerLabel and assigns the result straight to the label. Nothing keeps the text, so by the time a template is filled there is nothing to substitute. A widget without a power label never even formats the number.

The need is practical, because the rally rows set their name formats from code through SetNameLabelFormat before calling Setup. A compact row that wants the name and the power on one line can describe everything except the power. The alternative is a second label and layout work in the prefab, for something the template mechanism is meant to cover.

I want SetupPower to be the one place that turns the number into text. It will store the result in a new _powerText field unconditionally, then copy it to _powerLabel if there is one. The field sits with _entityName, _corpName and _corpTag, which form the existing per-call cache that SetupLabels reads, so the new value follows the same route as the others. The comment on that cache has to say who fills it, since this field is written by SetupPower and not by the branches.

I considered calling PowerValueFormat inside FormatLabels with a raw number. That would format the same value in two places, and the label and the placeholder could drift apart if one of them changed later. Reading the text back from _powerLabel is worse, because it fails exactly on the widgets that most need the placeholder. Caching the finished string avoids both problems.

The GalaxyEntity overload of Setup also writes _powerLabel directly, early on, from galaxyEntity.UserPower. With SetupPower owning the text, that early write is a second source for the same value, so I drop it. This relies on the overload going on to call SetupPower with the same UserPower, and on SetupPower running before SetupLabels in both overloads. I have to check that order, because a template filled too early would show the power of the previous occupant.

Take the example already written in FormatLabels: _tagFormat "[{0}]", tag "ABC", name "Vega". With the template "{entityName} {corpTag} {power}", the present replacements give "Vega [ABC] {power}", with the braces visible to the player. Suppose PowerValueFormat turns the entity's power into "1,500"; I take that text only for illustration. The new replacements then give "Vega [ABC] 1,500". The template "{entityName} {corpTag}" gives "Vega [ABC]" both before and after.

The order of replacement matters more than it looks. The replacements are chained, so any placeholder text inside a substituted name is itself open to the replacements that follow. If {power} came last, a player named "{power}" under the plain template "{entityName}" would suddenly be shown as a number, where today the name appears as "{power}". Filling {power} first, while the string is still only the template, avoids that: the name goes in afterwards and no later step looks for {power}. The other three keep their present order, so whatever they do with unusual names today stays as it is.

Both labels go through identical chains of replacements, and a fourth placeholder would have to be added to each in the same position. Since the position now carries meaning, I would rather state it once. A small private static method that takes a format and the four values does this, and its comment explains why {power} leads. FormatLabels still normalises null inputs to empty strings and still wraps the tag only when there is one, so an unaffiliated entity leaves {corpTag} blank as before. The power text gets the same null normalisation as the names.

One consequence is worth knowing for whoever writes templates. A corporation template that includes {power} will probably never come out empty, so an entity without a corporation would still show that line with its power on it. I think that is right, because the template asked for power explicitly, and a template with only {corpName} or {corpTag} is unaffected. The default path, where _customLabelFormat is off, does not use templates and gains nothing from this; I leave it alone. I also see no reason for a separate wrapping pattern like _tagFormat, since the template can hold any fixed text around {power}.

No caller has to change. SetNameLabelFormat and both Setup overloads keep their signatures, and the rally and fleet screens that use them pass what they pass now. The only visible difference for an existing template is one that already contains the literal text {power}, which would now be filled; that is the point of the feature, and such a template is unlikely to exist today.

A test should pin four things. A template with {power} on a widget without a power label shows the formatted power. On a widget with the label, the label and the placeholder carry the same text. A name containing "{power}" is shown as written under a template that uses only {entityName}, and also under "{entityName} {power}", where only the template's own placeholder is filled. Finally, calling Setup twice on the same widget with entities of different power shows the second value in the template, which guards the order of SetupPower and SetupLabels.

@@ -4,7 +4,8 @@
  * and send null or empty input to SetupEmptyPlanet. They then branch: NPCs get a default avatar,
  * with the upper-cased localized pirates text as both corporation name and tag, while players go
  * through SetupGalaxyEntity, which reads the map's ClientGalaxyPlanet data. The cached
- * _entityName, _corpName and _corpTag are written in that branch and turned into label text only
+ * _entityName, _corpName and _corpTag are written in that branch, and SetupPower then stores the
+ * formatted power in _powerText. The name and corporation labels are built from these strings only
  * at the end by SetupLabels, after which Reposition re-lays out the name table. _rank, _powerLabel
  * and _nicknameTable are null-checked wherever they are used.
  */
@@ -39,9 +40,10 @@
         private UITable _nicknameTable;
 
         /// <summary>
-        /// _nameLabelFormat and _corpLabelFormat are templates with {entityName}, {corpName} and
-        /// {corpTag} placeholders, used only when _customLabelFormat is set. _tagFormat is a
-        /// string.Format pattern whose {0} receives the tag.
+        /// _nameLabelFormat and _corpLabelFormat are templates with {entityName}, {corpName},
+        /// {corpTag} and {power} placeholders, used only when _customLabelFormat is set. {power}
+        /// receives the same text as the power label, and works without that label too.
+        /// _tagFormat is a string.Format pattern whose {0} receives the tag.
         /// </summary>
         [SerializeField]
         private string _nameLabelFormat;
@@ -62,12 +64,14 @@
         private const string EmptyPlanetLocaleKey = "bookmarks_empty_planet";
 
         /// <summary>
-        /// Per-call cache filled by the Setup branches and read by SetupLabels. Only the
-        /// corporation fields are reset at the start of each call.
+        /// Per-call cache read by SetupLabels. The Setup branches fill the name and corporation
+        /// fields, and SetupPower fills _powerText. Only the corporation fields are reset at the
+        /// start of each call.
         /// </summary>
         private string _entityName;
         private string _corpName;
         private string _corpTag;
+        private string _powerText;
 
         public void Setup(ParticipantInfo participant)
         {
@@ -128,10 +132,6 @@
             }
 
             _entityName = galaxyEntity.Name;
-            if (_powerLabel != null)
-            {
-                _powerLabel.text = CommonUIHelpers.PowerValueFormat(galaxyEntity.UserPower);
-            }
             // The corporation label is hidden up front, and SetupLabels decides whether to show it
             // again once the corporation strings are known.
             _corpLabel.gameObject.SetActive(false);
@@ -231,7 +231,7 @@
         {
             if (_customLabelFormat)
             {
-                FormatLabels(_entityName, _corpName, _corpTag);
+                FormatLabels(_entityName, _corpName, _corpTag, _powerText);
             }
             else
             {
@@ -247,11 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats the power once for both the optional power label and the {power} placeholder.
+        /// Must run before SetupLabels. The text is stored even when there is no power label, so
+        /// a template can still show it.
+        /// </summary>
         private void SetupPower(long power)
         {
+            _powerText = CommonUIHelpers.PowerValueFormat(power);
+
             if (_powerLabel != null)
             {
-                _powerLabel.text = CommonUIHelpers.PowerValueFormat(power);
+                _powerLabel.text = _powerText;
             }
         }
 
@@ -290,24 +297,37 @@
                 _nicknameTable.Reposition();
         }
 
-        private void FormatLabels(string entityName, string corpName, string corpTag)
+        /// <summary>
+        /// Fills every placeholder of one label template. {power} is replaced first, while the
+        /// string is still only the template, so a player or corporation name that happens to
+        /// contain that text is shown as written.
+        /// </summary>
+        private static string FillTemplate(
+            string format,
+            string entityName,
+            string corpName,
+            string corpTag,
+            string powerText)
+        {
+            return format
+                .Replace("{power}", powerText)
+                .Replace("{entityName}", entityName)
+                .Replace("{corpName}", corpName)
+                .Replace("{corpTag}", corpTag);
+        }
+
+        private void FormatLabels(string entityName, string corpName, string corpTag, string powerText)
         {
             entityName = entityName ?? string.Empty;
             corpName = corpName ?? string.Empty;
+            powerText = powerText ?? string.Empty;
             // The tag is wrapped only when present, so an unaffiliated entity leaves {corpTag}
             // blank. For example, _tagFormat "[{0}]" with tag "ABC" gives "[ABC]", and
             // _nameLabelFormat "{entityName} {corpTag}" with name "Vega" then yields "Vega [ABC]".
             corpTag = !string.IsNullOrEmpty(corpTag) ? string.Format(_tagFormat, corpTag) : string.Empty;
 
-            var nameLabel = _nameLabelFormat
-                .Replace("{entityName}", entityName)
-                .Replace("{corpName}", corpName)
-                .Replace("{corpTag}", corpTag);
-
-            var corpLabel = _corpLabelFormat
-                .Replace("{entityName}", entityName)
-                .Replace("{corpName}", corpName)
-                .Replace("{corpTag}", corpTag);
+            var nameLabel = FillTemplate(_nameLabelFormat, entityName, corpName, corpTag, powerText);
+            var corpLabel = FillTemplate(_corpLabelFormat, entityName, corpName, corpTag, powerText);
 
             // A label whose format is empty is left untouched, so a widget can use custom
             // formatting for just one of its two labels.
